Pages that host this web view have no direct way to show that a load is in progress or that it failed. A view model has to pair the navigating and navigated commands itself and inspect the result of every finished load.

Let a page or view model bind to a read-only `IsLoading` value, and bind a `NavigationFailedCommand` that receives the navigated event arguments when a load ends in failure or timeout. A navigation blocked by the navigating command must not turn the loading state on. The two existing commands keep running when they do today, with the same arguments.

The control turns the two page load events of the Xamarin.Forms web view into commands. The constructor subscribes to both events, and each handler does the same three things: return if no command is bound, ask CanExecute, then call Execute with the event arguments. Nothing is remembered between the two events, and nothing looks at how a load ended.

That leaves two common needs to every view model. To drive a spinner, it has to bind both commands, set a flag in one and clear it in the other. To show an error panel, it has to bind NavigatedCommand and compare the result itself. The control already sees both events in the right order, so it is the natural place to hold that knowledge once.

For the loading state I want a bindable property that only the control can write. A plain writable property would let a binding or a page overwrite it, and then it would no longer describe the web view. Xamarin.Forms offers CreateReadOnly for this, which returns a key for the private setter and a public property for readers. Its default binding mode is OneWayToSource, so a view model can receive the value through an ordinary binding, and another element on the page can use it as a binding source. Static fields initialise in textual order, so the key has to be declared above the property taken from it.

For failures I prefer a separate command over a change to NavigatedCommand. Today NavigatedCommand is offered every finished load whatever its result, and existing view models probably rely on that, perhaps to record the address. Holding failed loads back from it would break them. So NavigatedCommand still comes first for every result, and the new command follows only for Failure and Timeout. It gets the same arguments, so the address and the exact result are available to it.

I leave WebNavigationResult.Cancel out of the failure case. A cancelled load was stopped on purpose or replaced by another one, and an error panel would be misleading there. It still clears the loading state, because Navigated was raised for it.

The early returns in both handlers have to go. If the state were updated below them, a page that binds only IsLoading would never see it change, since the handler leaves as soon as its command is null. Folding the null test into the CanExecute condition with a null-conditional call keeps the rule for running a command as it is: it must be bound and it must agree. The rest of the handler then runs in every case.

The order inside OnNavigating matters. The command may set Cancel on the arguments, so the state can only be decided after it has run. Take a navigation that the bound command blocks by setting Cancel to true. Under the present code the command runs and that is all. Under the new code the command runs, Cancel is found to be true, and IsLoading stays at whatever it was, which is false on an idle view. Switching it on first would be risky, because a blocked navigation may never raise Navigated and the spinner would then stay up. I also do not force it to false, because an earlier page may still be loading when a second navigation is refused.

In OnNavigated the state is cleared before any command runs. A command may start the next page, and if that raises Navigating at once, clearing afterwards would wipe out the true value belonging to the new load. As an example, take a load that ends with Timeout on a view with no NavigatedCommand bound. At present the handler returns at its first test and nobody learns of it. With the new code IsLoading becomes false, the NavigatedCommand step is passed over, and NavigationFailedCommand is executed if it is bound and allows it. With Success the last step does not happen.

I use a simple flag and not a counter of open loads. A redirect can probably raise Navigating more than once before a single Navigated, and a counter would then never return to zero. The cost is a small inaccuracy when one load replaces another and the old one reports its end late: the flag may drop early, and the next event puts it right. One more limit deserves a comment. A page's own Navigating handler is attached after the constructor's and so runs later, which means a Cancel set there is not seen when the state is decided.

The existing command properties have change callbacks that assign the new value back to the same property. The new command property needs none of that, since the handler reads its current value whenever an event arrives, so I do not repeat the pattern. The opening comment and the constructor comment both describe what the class does with the events, so they have to mention the new behaviour too.

Tests should pin down the state as well as the calls. Worth covering are IsLoading with no commands bound at all, a navigating command that cancels, and one whose CanExecute refuses while the navigation goes ahead, which must still count as loading. For finished loads, each of the four results should clear the state and offer the arguments to NavigatedCommand, while only Failure and Timeout reach NavigationFailedCommand, and after NavigatedCommand.

@@ -2,7 +2,8 @@
  * Lets view models react to page loads in a web view by binding commands instead of handling
  * events. Each Navigating and Navigated event is forwarded to its bound command, with the event
  * arguments as the parameter. The event is skipped when no command is bound or CanExecute refuses
- * it.
+ * it. A load that ends in failure or timeout is also forwarded to NavigationFailedCommand, and
+ * IsLoading tells whether a load is in progress.
  */
 using System;
 using System.Windows.Input;
@@ -20,10 +21,20 @@
             BindableProperty.Create("NavigatedCommand", typeof(ICommand), typeof(WebViewExtended),
                 propertyChanged: NavigatedCommandPropertyChanged);
 
+        public static readonly BindableProperty NavigationFailedCommandProperty =
+            BindableProperty.Create("NavigationFailedCommand", typeof(ICommand), typeof(WebViewExtended));
+
+        // Static fields initialise in order, so the key has to stand above IsLoadingProperty.
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly("IsLoading", typeof(bool), typeof(WebViewExtended), false);
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
         public WebViewExtended()
         {
             // Navigating and Navigated are both subscribed here, so each bound command is called
-            // from this class.
+            // from this class. Handlers that a page adds to Navigating run later, so a Cancel set
+            // there is not seen when IsLoading is decided.
             base.Navigating += OnNavigating;
             base.Navigated += OnNavigated;
         }
@@ -64,20 +75,42 @@
         }
         #endregion
 
+        #region loadState
+        /// <summary>
+        /// Runs after NavigatedCommand when a load ends in Failure or Timeout.
+        /// </summary>
+        public ICommand NavigationFailedCommand
+        {
+            get => (ICommand)GetValue(NavigationFailedCommandProperty);
+            set => SetValue(NavigationFailedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Turns true when a navigation goes ahead and false when Navigated is raised.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+        #endregion
+
         /// <summary>
         /// Passing the event args lets the command read the target URL and set Cancel to block the
         /// navigation before it starts.
         /// </summary>
         private void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (NavigatingCommand == null)
+            if (NavigatingCommand?.CanExecute(e) == true)
             {
-                return;
+                NavigatingCommand.Execute(e);
             }
 
-            if (NavigatingCommand.CanExecute(e))
+            // A cancelled navigation may never raise Navigated, so it must not start the loading
+            // state. An earlier load may still be running, so the state is not cleared either.
+            if (!e.Cancel)
             {
-                NavigatingCommand.Execute(e);
+                IsLoading = true;
             }
         }
 
@@ -86,14 +119,19 @@
         /// </summary>
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            if (NavigatedCommand == null)
+            // Cleared first, because a command may start the next load and set it again.
+            IsLoading = false;
+
+            if (NavigatedCommand?.CanExecute(e) == true)
             {
-                return;
+                NavigatedCommand.Execute(e);
             }
 
-            if (NavigatedCommand.CanExecute(e))
+            // Cancel is not a failure: the load was stopped on purpose or replaced by another.
+            bool failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            if (failed && NavigationFailedCommand?.CanExecute(e) == true)
             {
-                NavigatedCommand.Execute(e);
+                NavigationFailedCommand.Execute(e);
             }
         }
     }
